With whole-number scaling switched on in 4:3 mode, the picture often isn't 4:3. Both axes are enlarged by the same factor, so a 640x240 source comes out as a flat strip and a 256x224 source looks too narrow. Whole-number scaling in 4:3 should give a picture close to 4:3 while every source pixel still covers a whole number of steps each way, even if that sometimes costs some height. Where no such size fits, keep today's result. Integer mode must not change.

The snapping block runs for two settings: Integer mode, and 4:3 with IntegerScale on. In both cases it works out how often the source fits across and down, takes the smaller figure, floors it and multiplies both source dimensions by that one zoom. For Integer mode that is exactly right, because one shared zoom is what the mode promises. For 4:3 it throws away the ratio the user picked, because a shared zoom always reproduces the ratio of sourceWidth to presentedHeight, whatever the rectangle was fitted to.

The damage is easy to see with numbers. Take a fitted area of 1440x1080 and a 640x240 source with a pixel aspect of 1.0. The scales are 2.25 and 4.5, so zoom is 2 and the result is 1280x480, twice as flat as it should be. A 256x224 source in the same area gets scales of 5.625 and about 4.82, hence zoom 4 and 1024x896, which is 8:7. Only sources that are already 4:3 come through intact.

The remedy is to let the two axes have different whole zooms in 4:3. For a given vertical zoom, the height times the target gives the ideal width, and the nearest whole horizontal zoom that fits is the candidate. The 640x240 source then gets 2 across and 4 down, which is 1280x960 and exactly 4:3. The 256x224 source gets 5 and 4, so 1280x896, about 7 percent wider than ideal but much closer than before.

Simply flooring each axis separately is tempting, but it fails when the width is the tight side. In a fitted area of 1000x750, the 640x240 source would get 1 across and 3 down, a 640x720 picture that is taller than it is wide. So I start from the tallest height that fits and step down until the ratio is within a tolerance. Here 3 down is rejected and 2 down gives 640x480, exactly right, where the shared zoom yields 640x240. Searching for the very best ratio is no good either, since it could pick a much smaller picture just to gain a percent or two. A factor of 1.1 either way accepts the useful pairs without chasing perfection.

Sometimes nothing is close enough. A 256x224 source in 1200x900 has candidates that are all more than 10 percent off, so both axes fall back to the shared zoom and the result stays at 1024x896. If the source does not fit even once across or down, the search finds nothing, the shared zoom of 1 comes back, and the existing fit check leaves the rectangle unsnapped as it does now. There is one real trade: in 1500x1125 the same source goes from 1280x1120 to 1280x896, losing height to get near 4:3. I think that is what someone who chose 4:3 wants.

I keep presentedHeight as the vertical step, so pixel aspect enters the calculation the same way as before. Integer mode never reaches the new search. The renderers, the frame scaler and the window's input code all obtain their rectangle from Compute, so drawing and pointer positions should keep agreeing without any change on their side, and its signature stays as it is.

Tests should pin 640x240 and 256x224 in 4:3 with IntegerScale at 1920x1080, expecting 1280x960 and 1280x896. They should also cover the 1000x750 case, the 1200x900 fallback and a source larger than the output. A 320x240 source should still give 1280x960 at 1920x1080, and Integer mode with a 640x240 source should keep its shared zoom.

@@ -1,12 +1,16 @@
 /*
  * Places the emulated image inside the output area. Stretch fills the whole output; other modes
  * fit the largest rectangle of the target ratio, may shrink it to a whole-number multiple of the
- * source, and centre it.
+ * source, and centre it. In 4:3 the two axes may use different whole multiples, so that the
+ * picture stays close to its ratio.
  */
 namespace BraraTec.Video;
 
 public static class ViewportCalculator
 {
+    // Largest factor by which a snapped 4:3 picture may be too wide or too narrow.
+    private const double RatioTolerance = 1.1;
+
     public static ViewportRect Compute(int sourceWidth, int sourceHeight, int outputWidth,
         int outputHeight, RendererSettings settings, double pixelAspect = 1.0)
     {
@@ -47,8 +51,12 @@
         if (settings.Aspect == AspectMode.Integer || (settings.IntegerScale && settings.Aspect == AspectMode.FourThree))
         {
             double xScale = w/(double)sourceWidth,yScale=h/(double)presentedHeight;
+            // Integer mode shares one zoom between both axes; 4:3 looks for a pair that keeps the ratio.
             int zoom=Math.Max(1,(int)Math.Floor(Math.Min(xScale,yScale)));
-            int integerWidth=sourceWidth*zoom,integerHeight=presentedHeight*zoom;
+            int zoomX=zoom,zoomY=zoom;
+            if (settings.Aspect == AspectMode.FourThree)
+                (zoomX, zoomY) = FindRatioZooms(sourceWidth, presentedHeight, w, h, target, zoom);
+            int integerWidth=sourceWidth*zoomX,integerHeight=presentedHeight*zoomY;
             if(integerWidth<=w&&integerHeight<=h){w=integerWidth;h=integerHeight;}
         }
 
@@ -56,4 +64,21 @@
         int left = (outputWidth - w) / 2, top = (outputHeight - h) / 2;
         return new ViewportRect(left, top, w, h);
     }
+
+    // Finds whole zooms per axis that keep the target ratio: 640x240 inside 1440x1080 at 4:3 gets
+    // 2 across and 4 down, so 1280x960. Starts at the tallest height that fits and steps down until
+    // the ratio is within tolerance; without such a pair both axes use the shared zoom.
+    private static (int X, int Y) FindRatioZooms(int sourceWidth, int presentedHeight, int fitWidth,
+        int fitHeight, double target, int sharedZoom)
+    {
+        int maxX = fitWidth / sourceWidth;
+        for (int y = fitHeight / presentedHeight; y >= 1 && maxX >= 1; y--)
+        {
+            double idealWidth = presentedHeight * y * target;
+            int x = Math.Clamp((int)Math.Round(idealWidth / sourceWidth), 1, maxX);
+            double stretch = sourceWidth * x / idealWidth;
+            if (stretch <= RatioTolerance && stretch >= 1.0 / RatioTolerance) return (x, y);
+        }
+        return (sharedZoom, sharedZoom);
+    }
 }
